Pieces whose Unity object has already been destroyed currently lose their crafting station requirement, whatever piece they are and whatever the settings say. The station check should only be skipped for the terrain pieces the settings name, so every other piece, destroyed or not, must keep reporting its real station.

The transpiler swaps every `Ldfld` of `Piece.m_craftingStation` for a call to `RequiredStation`, so that method has to give the field's value in every case except a deliberate skip. Right now it starts with `if (!piece) return null;`. On a `UnityEngine.Object` that test uses Unity's overloaded truth check, which is false both for a real null reference and for an object that has been destroyed but is still referenced from managed code. The original `ldfld` would still read the field from a destroyed piece, since the managed object and its fields remain. The replacement returns null instead, which the patched caller takes to mean "no station needed". Any piece caught in that window, such as a placement ghost or a piece torn down during the same frame, skips its station check. This happens before `TerrainStationPolicy.SkipStation` runs, so it ignores `CorePlugin.Ready` and all three settings.

The fix splits the two cases the guard mixes together. A true null reference still returns null. The unpatched code would throw there, and I see no reason to start throwing from a patched game method now. A destroyed but non-null piece returns its own `m_craftingStation`, which is what the original field read gave. I do not try to run the name policy on a destroyed piece. `Utils.GetPrefabName(piece.gameObject)` would go through `gameObject` on a dead component, which Unity rejects. Keeping the station is the conservative answer and matches the rule in `SkipStation` that a piece keeps its station unless it is positively matched. I use `object.ReferenceEquals` for the null test because it bypasses Unity's operator, and the `!piece` check stays in place to pick out the destroyed case.

Example: take a destroyed stonecutter piece while the plugin is ready and every setting is on. Today `RequiredStation` returns null, so no stonecutter is needed. With the fix it returns the piece's stonecutter station. A destroyed `raise` piece also gets its station back instead of null. That is acceptable, because the name cannot be read safely anyway. A live `raise` piece with `HoeRaiseWithoutWorkbench` on still gets null, and a live `raise` piece before `Ready` still gets its station.

The header comment promises "null for skipped pieces and the piece's own station otherwise". The current guard breaks that promise, and I add a sentence saying a destroyed piece is never skipped. A test should pin three cases: a null reference gives null; a destroyed piece with a station set gives that station under any settings; and a live piece still follows `SkipStation`.

@@ -2,7 +2,8 @@
  * Lets some terrain pieces be placed without their crafting station when the plugin is ready and
  * the matching setting is on. A Harmony transpiler turns each read of Piece.m_craftingStation into
  * a call to RequiredStation, which returns null for skipped pieces and the piece's own station
- * otherwise.
+ * otherwise. A piece whose Unity object is already destroyed cannot be checked by name, so it is
+ * never skipped and keeps the station the original field read would have returned.
  */
 namespace AllaRio.CoreBuilding {
     internal static class TerrainStationPolicy {
@@ -21,7 +22,11 @@
     }
     internal static class TerrainStationRequirements {
         internal static CraftingStation RequiredStation(Piece piece) {
-            if (!piece) return null;
+            // Only a missing reference has no station to report. Unity's bool check is also false
+            // for a destroyed piece, whose fields the original ldfld would still read, so such a
+            // piece keeps its station instead of being treated as skipped.
+            if (object.ReferenceEquals(piece, null)) return null;
+            if (!piece) return piece.m_craftingStation;
             var settings = AllaRio.ValheimCore.CorePlugin.Settings;
             return TerrainStationPolicy.SkipStation(Utils.GetPrefabName(piece.gameObject), AllaRio.ValheimCore.CorePlugin.Ready, settings.HoeRaiseWithoutWorkbench, settings.StonePathWithoutStonecutter, settings.BasicTorchesWithoutWorkbench) ? null : piece.m_craftingStation;
         }
